The registrations in the reporting module's `OnInitialization` are hard to read because every localized text and icon is fetched through a long qualified resource path. In the path for texts, the word `Resources` even appears twice. The part that differs between two widgets, the resource key, sits at the far end of very long lines, so a swapped enabled and disabled tooltip or a wrong icon is easy to miss. Make each registration show clearly which text and icon it uses. Widgets, categories, order, icons and displayed texts must all stay exactly as they are.

`OnInitialization` is almost entirely a list of registrations, and its value to a reader is in the pairing of widget, category, icon and tooltips. At present that pairing is buried. The toolbar title comes from `Resources.Properties.Resources.Label_ToolbarTitle`, the preview widgets repeat the same prefix for their tooltips, their icons come through `Resources.Properties.UIResources`, and the two print widgets spell out the shell's `WidgetResources` class from its root namespace. I count sixteen reads through the module's text class, six through its icon class and four through the shell class.

The cause is simple: the classes are awkward to name briefly. The module's text class is called `Resources` and lives under a namespace that also contains a `Resources` segment, so the bare word at the start of a path means the namespace and not the class. An ordinary using directive for the `Properties` namespace would leave `Resources.Label_ToolbarTitle` ambiguous to a reader and probably wrong to the compiler, since the namespace segment is likely to be found first.

Using aliases fit this well. I give the text class the name `ModuleTexts`, the icon class `ModuleIcons`, and the shell's tooltip class `ShellTexts`. Each name says where a value comes from and what kind of value it is, which matters because the print widgets borrow shell tooltips while the preview widgets use the module's own. An alias is purely a compile-time name, so nothing new exists at run time and no caller of the module can notice it.

The other route the code suggests is a helper that takes a widget name and derives the icon and tooltip keys from it. The keys do not support that: `FitToWholePageWidget` uses `Icon_ShowFitWholePage`, and `ShowActualSizeWidget` uses `Icon_ShowActualSize` without the `Widget` suffix that `Icon_ZoomInWidget` has. A helper would also trade checked property names for strings. A table of widgets with a loop is no better, because the widget types are generic arguments. Keeping the explicit calls and shortening only the names is the smaller and safer step.

Placement of the aliases matters. The existing paths start with a relative `Resources`, which is resolved outwards from the module's namespace. If I put the aliases at the top of the file, that lookup would start at the global namespace and I would have to write out a root I am only inferring. Inside the namespace block the same relative path is looked up from the same starting point as in the class body. The one difference is that class members, including inherited ones, no longer take part; a base member called `Resources` is improbable, and the build settles whether the alias targets resolve.

Two examples show that nothing changes in effect. For `ZoomInWidget`, the present lines read `Resources.Properties.UIResources.Icon_ZoomInWidget` and `Resources.Properties.Resources.ToolTip_EnabledZoomInWidget`; the new ones read `ModuleIcons.Icon_ZoomInWidget` and `ModuleTexts.ToolTip_EnabledZoomInWidget`, which are the same static members of the same classes. For `ImagePrintWidget`, the enabled tooltip is still `ToolTip_EnabledSingleImagePrintCommandWidget` from the shell class, still passed right after `"UIControls_IconPrinter"`.

Argument passing stays as it is too. The preview widgets name their `ToolTip` and `DisabledToolTip` arguments, while the two print widgets pass theirs by position through a form of `RegisterCommandWidget` that also takes a view factory. I do not know that form's parameter names from these lines, so I leave those arguments positional and only put the tooltips on their own lines, enabled above disabled. The printer settings category must also remain the same key for `PrinterSettingsWidget` and `AnonymizedPatientInfoWidget`, since sharing it is what groups them.

The compiler does most of the checking, because a mistyped member fails the build. What it cannot catch is a valid but wrong key, such as an enabled and a disabled tooltip exchanged. A useful test would run `OnInitialization` against a recording container and compare, for each widget, the icon, both tooltips, the category and the registration order. Failing that, comparing the keys pair by pair is enough, and the shorter lines make that comparison easy.

@@ -30,6 +30,12 @@
 
 namespace Evvovik.Reporting
 {
+    // Short names for the resource classes read by the registrations below. They are declared
+    // inside the namespace so that the relative "Resources" path is looked up from here.
+    using ModuleIcons = Resources.Properties.UIResources;
+    using ModuleTexts = Resources.Properties.Resources;
+    using ShellTexts = VelnoLin.Shell.Resources.Properties.WidgetResources;
+
     [OwsModule(ModuleName = "Evvovik.Reporting", DependsOn = new[] { "Sidexis3GApp" }, IsLegacy = false, LoadOrder = 100000)]
     public class Module : OwsModuleBase
     {
@@ -66,7 +72,7 @@
             // Registers the print toolbar with its visibility controller, widget collect policy
             // and localized title. The returned delegate is kept rather than run now, and is
             // invoked in OnStartUp.
-            _startupPrintMediaToolBar = container.RegisterToolbar<IToolbarView, PrintMediaToolbarVisibilityController, PrintMediaWidgetCollectPolicy>(Resources.Properties.Resources.Label_ToolbarTitle);
+            _startupPrintMediaToolBar = container.RegisterToolbar<IToolbarView, PrintMediaToolbarVisibilityController, PrintMediaWidgetCollectPolicy>(ModuleTexts.Label_ToolbarTitle);
             container.Register<IToolbarView, ToolbarView>();
             container.Register<PrintMediaModel>();
             // Both print widgets go into every toolbar category under the print destination group.
@@ -75,41 +81,44 @@
             container.RegisterCommandWidget<ImagePrintWidget, PrintWidgetViewFactory<ImagePrintWidget>>(
               ToolbarRegistrationCategory.All, WidgetCategories.PrintDestination,
               @"pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconPrint.png",
-             "UIControls_IconPrinter", VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledSingleImagePrintCommandWidget, VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledSingleImagePrintCommandWidget);
+             "UIControls_IconPrinter",
+             ShellTexts.ToolTip_EnabledSingleImagePrintCommandWidget,
+             ShellTexts.ToolTip_DisabledSingleImagePrintCommandWidget);
             container.RegisterCommandWidget<WorkspacePrintWidget, PrintWidgetViewFactory<WorkspacePrintWidget>>(
                 ToolbarRegistrationCategory.All, WidgetCategories.PrintDestination,
                 @"pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconMultiplePrint.png",
                "UIControls_IconMultiplePrint",
-               VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledMultipleImagePrintCommandWidget, VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledMultipleImagePrintCommandWidget);
+               ShellTexts.ToolTip_EnabledMultipleImagePrintCommandWidget,
+               ShellTexts.ToolTip_DisabledMultipleImagePrintCommandWidget);
 
             // The zoom and fit widgets are registered only for the print preview toolbar, in the
             // style group. Each one only selects a PrintPreviewAction value.
             container.RegisterCommandWidget<ZoomInWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.Style,
-                Resources.Properties.UIResources.Icon_ZoomInWidget,
-                ToolTip: Resources.Properties.Resources.ToolTip_EnabledZoomInWidget, DisabledToolTip: Resources.Properties.Resources.ToolTip_DisabledZoomInWidget);
+                ModuleIcons.Icon_ZoomInWidget,
+                ToolTip: ModuleTexts.ToolTip_EnabledZoomInWidget, DisabledToolTip: ModuleTexts.ToolTip_DisabledZoomInWidget);
             container.RegisterCommandWidget<ZoomOutWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.Style,
-                Resources.Properties.UIResources.Icon_ZoomOutWidget,
-                ToolTip: Resources.Properties.Resources.ToolTip_EnabledZoomOutWidget, DisabledToolTip: Resources.Properties.Resources.ToolTip_DisabledZoomOutWidget);
+                ModuleIcons.Icon_ZoomOutWidget,
+                ToolTip: ModuleTexts.ToolTip_EnabledZoomOutWidget, DisabledToolTip: ModuleTexts.ToolTip_DisabledZoomOutWidget);
             container.RegisterCommandWidget<FitToWholePageWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.Style,
-                Resources.Properties.UIResources.Icon_ShowFitWholePage,
-                ToolTip: Resources.Properties.Resources.ToolTip_EnabledFitToWholePageWidget, DisabledToolTip: Resources.Properties.Resources.ToolTip_DisabledFitToWholePageWidget);
+                ModuleIcons.Icon_ShowFitWholePage,
+                ToolTip: ModuleTexts.ToolTip_EnabledFitToWholePageWidget, DisabledToolTip: ModuleTexts.ToolTip_DisabledFitToWholePageWidget);
             container.RegisterCommandWidget<FitToWidthWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.Style,
-                Resources.Properties.UIResources.Icon_ShowFitToWidth,
-                ToolTip: Resources.Properties.Resources.ToolTip_EnabledFitToWidthWidget, DisabledToolTip: Resources.Properties.Resources.ToolTip_DisabledFitToWidthWidget);
+                ModuleIcons.Icon_ShowFitToWidth,
+                ToolTip: ModuleTexts.ToolTip_EnabledFitToWidthWidget, DisabledToolTip: ModuleTexts.ToolTip_DisabledFitToWidthWidget);
             container.RegisterCommandWidget<ShowActualSizeWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.Style,
-                Resources.Properties.UIResources.Icon_ShowActualSize,
-                ToolTip: Resources.Properties.Resources.ToolTip_EnabledShowActualSizeWidget, DisabledToolTip: Resources.Properties.Resources.ToolTip_DisabledShowActualSizeWidget);
+                ModuleIcons.Icon_ShowActualSize,
+                ToolTip: ModuleTexts.ToolTip_EnabledShowActualSizeWidget, DisabledToolTip: ModuleTexts.ToolTip_DisabledShowActualSizeWidget);
 
             // Printer selection and printer settings get their own view factories and large
             // presentation size. Both are limited to the print preview toolbar.
-            container.RegisterWidget<PrinterSelectionWidget, PrinterSelectionWidgetViewFactory>(ToolbarRegistrationCategory.PrintPreview, Resources.Properties.Resources.PrintingToolbar_PrinterCategoryDisplayName, WidgetPresentationSize.Large);
-            container.RegisterWidget<PrinterSettingsWidget, PrinterSettingsWidgetViewFactory>(ToolbarRegistrationCategory.PrintPreview, Resources.Properties.Resources.PrintingToolbar_PrinterSettingsCategoryDisplayName, WidgetPresentationSize.Large);
+            container.RegisterWidget<PrinterSelectionWidget, PrinterSelectionWidgetViewFactory>(ToolbarRegistrationCategory.PrintPreview, ModuleTexts.PrintingToolbar_PrinterCategoryDisplayName, WidgetPresentationSize.Large);
+            container.RegisterWidget<PrinterSettingsWidget, PrinterSettingsWidgetViewFactory>(ToolbarRegistrationCategory.PrintPreview, ModuleTexts.PrintingToolbar_PrinterSettingsCategoryDisplayName, WidgetPresentationSize.Large);
 
             // The anonymization toggle reuses the printer settings display name as its category.
             // It therefore appears in the same group as the settings widget registered above.
-            container.RegisterToggleCommandWidget<AnonymizedPatientInfoWidget>(ToolbarRegistrationCategory.PrintPreview, Resources.Properties.Resources.PrintingToolbar_PrinterSettingsCategoryDisplayName,
-                Resources.Properties.UIResources.Icon_AnonymizedPatientInfoWidget,
-                ToolTip: Resources.Properties.Resources.ToolTip_EnabledAnonymizedPatientInfoWidget, DisabledToolTip: Resources.Properties.Resources.ToolTip_DisabledAnonymizedPatientInfoWidget);
+            container.RegisterToggleCommandWidget<AnonymizedPatientInfoWidget>(ToolbarRegistrationCategory.PrintPreview, ModuleTexts.PrintingToolbar_PrinterSettingsCategoryDisplayName,
+                ModuleIcons.Icon_AnonymizedPatientInfoWidget,
+                ToolTip: ModuleTexts.ToolTip_EnabledAnonymizedPatientInfoWidget, DisabledToolTip: ModuleTexts.ToolTip_DisabledAnonymizedPatientInfoWidget);
         }
 
         public override void OnStartUp(IOwsContainer container)
